Pressing a button in a dialog during tests always walks the dialog's whole control tree, even when the wanted button is one of the first controls. Along the way it builds a fresh array at every level of nesting. Every answered modal pays this cost. The search should stop as soon as the button is found and allocate little. It must still pick the same button as today when several match.

Press finds its button by calling Descendants(dialog), filtering with OfType<Button>() and taking the first whose text matches once the ampersand is removed. Descendants is recursive. For each child it concatenates the child with Descendants(child) through SelectMany and ends in ToArray. Every level therefore materialises its complete subtree into a new array before the level above can start. A control at depth d is copied into d arrays. Because the root call is also an array, First has nothing to stop early: the whole tree has been walked and copied before the first button is even tested. Press runs inside AnswerModal's answer callbacks, once per dialog a test dismisses, so this is the search that repeats most.

Making Descendants lazy fixes both costs. First on a lazy sequence stops at the first match, and nothing is copied per level. I could keep the recursive shape and turn each level into a yield-based iterator. That would still stack one nested enumerator per level and forward every element up through all of them. Instead I use an explicit Stack<Control>, which makes the walk a single loop. The return type becomes IEnumerable<Control>. That needs System.Collections.Generic, which the file does not import yet. Descendants is private and, apart from its own recursive calls, Press is its only caller, so no other file depends on the signature.

The order must stay the same. The current sequence is pre-order depth-first: a control, then all of its descendants, then its next sibling. If two buttons share a text, First has to keep returning the same one. A stack yields that order when each parent's children are pushed last to first, so the first child pops first. I do this both for the root's children at the start and for every popped control, through a small helper that counts down from Controls.Count - 1 to 0. A dialog with no buttons still yields nothing, and First still throws when no button matches, so Press keeps failing loudly.

Here is an example. A dialog holds two panels, and the first panel holds the buttons Yes, No and Cancel. Today Descendants builds an empty array for each of the three buttons, a three-element array for the first panel, arrays for the second panel's subtree, and then the full root array. Only after all that does First find Yes. With the stack, the first pop gives the first panel and pushes its three buttons. The next pop gives Yes, and the match ends the search. The second panel is never opened.

One behavioural point needs care. The walk now happens while First enumerates, not before it. First has finished and disposed the enumerator before PerformClick runs, so a click that closes the dialog cannot disturb the walk. A test should press a button nested inside a container next to a same-text button later in the tree, and check that the earlier one receives the click.

@@ -7,6 +7,7 @@
  * loop, and WaitFor pumps messages until a condition holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -141,14 +142,33 @@
         public static void Press(Control dialog, string text)
         {
             // Removing the mnemonic ampersand lets "&Yes" match "Yes"; First throws if no button
-            // matches.
+            // matches, and stops the lazy walk at the first one that does.
             Button button = Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
             button.PerformClick();
         }
 
-        private static Control[] Descendants(Control root)
+        private static IEnumerable<Control> Descendants(Control root)
         {
-            return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c))).ToArray();
+            // Depth first in pre-order: each control, then its own descendants, then its next
+            // sibling. One stack replaces the nested arrays, and nothing is read past the point
+            // where the caller stops enumerating.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Pushing last to first makes the first child pop first, keeping the sibling order.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
+            }
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
